A cone shot always hits every eligible enemy inside its cone, so its strength against a dense crowd can only be held back by narrowing the angle, which also changes how the tower aims. Let code that sets up a cone shooter limit how many enemies besides the main target one shot may carry. When more are eligible, the ones closest to the line of aim should win. No limit, the default, must behave exactly as today, and a negative limit means none. While a limit is set, the tower's gizmos should also show which extra enemies the last shot took.

Today the loop in Shoot has two criteria for an enemy's place in the shot: its angle to the aim has to be at most half of _coneRadius, and AbleShootToEnemyType has to accept it. Everything that passes goes straight into targets, and that list goes to InitializeBullet. Nothing in between looks at how many enemies have been gathered, so the size of the shot follows the size of the crowd.

That leaves the cone angle as the only tuning handle in this loop, and it is a blunt one. Narrowing the cone does reduce the number of enemies, but it also drops an enemy standing alone at the edge, which is a different design decision from limiting the effect on a crowd. The header also says that half of the angle goes to the tower as waitForRotationAngle, so touching the angle changes aiming too. A count limit has to be independent of it.

I want the limit to be a plain integer property on the shooter, MaxExtraTargets, with zero meaning no limit. A modifier field would look natural next to ConeRadius, but it would need a new member in ModifierFieldTypes and probably defaults and data for every tower, which is far more than this need justifies. A settable property lets whoever configures the shooter choose a value per instance, and a subclass can set it as well.

The setter clamps with Mathf.Max, so a negative value becomes zero and therefore means no limit. The alternative, treating a negative number as a limit, would make no sense for a count. It also lets the rest of the code compare against zero only. Someone who wants no extra enemies at all cannot express that here, which I accept: a cone that never covers anybody else is hardly a cone shooter.

The main target needs care. It is added to targets before the loop, and the loop adds it again because its angle to itself is 0. Whether that double entry is a deliberate bonus or an accident depends on what the bullet does with the list, and that still has to be checked. I do not want a target limit to settle it silently, so the second entry stays, with or without a limit, and the limit counts only enemies other than the main target.

When more enemies are eligible than the limit allows, something has to choose among them. Stopping the loop once the count is reached would be the shortest solution, but then the choice would follow the iteration order of _enemiesToShoot, which says nothing a player could observe. The angle is already computed for the cone test, and preferring small angles fits a weapon that fires along a direction. Distance would be another candidate, but it would bring in a second measure the cone does not use.

For the selection I keep two parallel lists, one of enemies and one of their angles, sorted by ascending angle and never longer than the limit once a call to insertByAngle finishes. Each candidate walks back from the end to its position, is dropped if that position is at or beyond the limit, and otherwise is inserted, pushing the worst entry out if the list then exceeds the limit. Collecting everything and calling List.Sort would also work, but that sort is not stable, so enemies at equal angles could swap places arbitrarily.

Take _coneRadius at 90 and a shoot list holding the main target T first, then A at 40 degrees off the aim, B at 10, C at 25 and D at 50. The present loop accepts angles up to 45, so D fails and the list given to InitializeBullet is T, T, A, B, C. With MaxExtraTargets left at 0 the new loop takes the direct branch for each of them and produces the same five entries in the same order.

With MaxExtraTargets at 2 the same crowd gives a different result. A is stored first, B goes in ahead of it because 10 is smaller than 40, and C lands between them, which makes three entries, so A at the end is removed. After the loop B and C are appended, and the list is T, T, B, C. D never reaches the selection because the cone test still comes first.

Ties deserve a look. Suppose the limit is 1 and two enemies both stand 15 degrees off the aim. The walk back only continues while the stored angle is strictly greater, so the second one stops at index 1, which is not below the limit, and it is turned away. The enemy met first keeps its place, and the result is predictable for a given iteration order. If fewer enemies are eligible than the limit permits, all of them are carried, only sorted by angle.

The order of entries changes only when a limit is active. Then T appears twice at the front and the extras follow from the smallest angle outward, whereas without a limit the loop order is preserved. If the bullet treats the list position as meaningful, nearest to the aim first is a sensible order, though that is something to check in the bullet code before anyone relies on it.

The gizmos need a small companion change. They currently store the aim and the two cone edges, which is enough to see who is hit as long as everyone inside is hit. With a limit that stops being true, so I also store the flattened positions of the chosen extras and draw cyan lines to them. The stored points are cleared on every shot with gizmos on, and without a limit the selection is empty, so the existing drawing looks as it does now.

Two things around this stay put on purpose. MainAbilityMultiplierDPS still returns 2.5f, even though a tight limit probably makes a cone tower weaker than that figure suggests; scaling it would be a balance decision and not part of the option. The comments do have to move with the behaviour: the header says every other hittable enemy is carried, and the 40 degree example promises inclusion, and both hold only when no limit is set.

A test should pin down the default first: with no limit, the list handed to InitializeBullet has the same entries and order as before, including the main target twice. Then it should cover the limit of 2 from the example, a limit larger than the crowd, the tie at equal angles, and an enemy outside the cone that must stay out even when there is room. Setting -3 and reading back 0 covers the clamp. An enemy rejected by AbleShootToEnemyType must not use up a place either, which holds because that check precedes the selection.

@@ -1,10 +1,12 @@
 /*
- * Fires one bullet that carries the chosen target plus every other hittable enemy inside a cone
+ * Fires one bullet that carries the chosen target plus the other hittable enemies inside a cone
  * around the direction to it. The cone's full angle comes from the ConeRadius modifier field and
  * is re-read whenever modifiers are applied, removed or all removed; half of it is also passed to
  * the tower as waitForRotationAngle. Shoot measures angles from the tower's Bone_Y, builds the
- * target list and passes it to BulletShooter.InitializeBullet. When the tower draws gizmos, the
- * last shot's aim and cone edges are stored for OnDrawGizmos.
+ * target list and passes it to BulletShooter.InitializeBullet. All enemies in the cone are carried
+ * unless MaxExtraTargets limits them; then those closest to the aim are preferred. When the tower
+ * draws gizmos, the last shot's aim, cone edges and, under a limit, the chosen extra enemies are
+ * stored for OnDrawGizmos.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,24 @@
     protected float _coneRadius;
     public override float MainAbilityMultiplierDPS { get { return 2.5f; } }
 
+    private int _maxExtraTargets;
+    /// <summary>
+    /// How many enemies besides the main target one shot may carry. When more are inside the cone,
+    /// those with the smallest angle to the aim are taken. 0 means no limit, and negative values
+    /// are stored as 0.
+    /// </summary>
+    public int MaxExtraTargets
+    {
+        get { return _maxExtraTargets; }
+        set { _maxExtraTargets = Mathf.Max(0, value); }
+    }
+
     //Gizmos
     private Vector3 _gizmoInterceptionPoint;
     private Vector3 _gizmoLeftVector;
     private Vector3 _gizmoRightVector;
+    // Filled only by shots fired while MaxExtraTargets is set.
+    private readonly List<Vector3> _gizmoExtraPoints = new List<Vector3>();
     #region modifier events
 
     protected override void onModifierApplied(Modifier modifierToApply)
@@ -71,6 +87,32 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Offers an enemy to the limited selection. Both lists run in parallel, sorted by ascending
+    /// angle, and hold at most MaxExtraTargets entries afterwards.
+    /// </summary>
+    private void insertByAngle(BaseEnemyEntity enemy, float angle, List<BaseEnemyEntity> extraTargets, List<float> extraAngles)
+    {
+        // Strictly greater, so of two enemies at the same angle the one met first stays ahead.
+        int index = extraAngles.Count;
+        while (index > 0 && extraAngles[index - 1] > angle)
+            index--;
+
+        // Enough enemies closer to the aim are already selected.
+        if (index >= _maxExtraTargets)
+            return;
+
+        extraTargets.Insert(index, enemy);
+        extraAngles.Insert(index, angle);
+
+        // The newcomer pushes out the enemy farthest from the aim.
+        if (extraAngles.Count > _maxExtraTargets)
+        {
+            extraTargets.RemoveAt(_maxExtraTargets);
+            extraAngles.RemoveAt(_maxExtraTargets);
+        }
+    }
 
     public override bool Shoot(BaseEnemyEntity target)
     {
@@ -85,20 +127,34 @@
             List<GameEntity> targets = new List<GameEntity>();
             targets.Add(target);
 
+            // Used only while MaxExtraTargets is set, otherwise both stay empty.
+            List<BaseEnemyEntity> extraTargets = new List<BaseEnemyEntity>();
+            List<float> extraAngles = new List<float>();
+
             // The main target is in this list too and its angle to itself is 0, so it is added to
             // targets a second time.
             foreach (BaseEnemyEntity be in _enemiesToShoot)
             {
                 Vector3 vector = be.info.transform.position - parentTower.Bone_Y.position;
-
-                // Example: with _coneRadius 90, an enemy 40 degrees off the aim is included and
+                float angle = Vector3.Angle(vectorToTarget, vector);
+
+                // Example: with _coneRadius 90, an enemy 40 degrees off the aim is eligible and
                 // one 50 degrees off is not.
-                if (Vector3.Angle(vectorToTarget, vector) <= _coneRadius*0.5f)
+                if (angle <= _coneRadius*0.5f)
                 {
                     if (AbleShootToEnemyType(be))
-                        targets.Add(be);
+                    {
+                        // The limit does not count the main target.
+                        if (_maxExtraTargets == 0 || be == target)
+                            targets.Add(be);
+                        else
+                            insertByAngle(be, angle, extraTargets, extraAngles);
+                    }
                 }
             }
+
+            foreach (BaseEnemyEntity extra in extraTargets)
+                targets.Add(extra);
 
             BaseBulletEntity bullet = InitializeBullet(targets);
 
@@ -127,6 +183,14 @@
                     rightVector.y = parentTower.info.transform.position.y;
                     _gizmoLeftVector = leftVector;
                     _gizmoRightVector = rightVector;
+
+                    _gizmoExtraPoints.Clear();
+                    foreach (BaseEnemyEntity extra in extraTargets)
+                    {
+                        Vector3 extraPosition = extra.info.transform.position;
+                        extraPosition.y = parentTower.info.transform.position.y;
+                        _gizmoExtraPoints.Add(extraPosition);
+                    }
                 }
                 return true;
             }
@@ -150,6 +214,11 @@
             Gizmos.color = Color.yellow;
             Gizmos.DrawLine(parentTower.info.transform.position, _gizmoLeftVector);
             Gizmos.DrawLine(parentTower.info.transform.position, _gizmoRightVector);
+
+            // Under a limit the cone edges alone do not tell which enemies were taken.
+            Gizmos.color = Color.cyan;
+            foreach (Vector3 extraPoint in _gizmoExtraPoints)
+                Gizmos.DrawLine(parentTower.info.transform.position, extraPoint);
         }
     }
 }
